DecimalValidationRule can only check a range whose two limits are themselves valid values. A field that must be strictly greater than zero, or strictly less than some ceiling, cannot be described: the limit is accepted, and moving it slightly wrongly rejects the values in between. It should be possible to say, separately for the lower and the upper limit, that the limit itself is not allowed, both when constructing the rule in code and when setting it up in markup. A rejected limit should report the existing too-small or too-large message. Rules that don't ask for this must behave as they do today.

The rule parses the input into a decimal and then makes two comparisons. It throws with Resource.ValueBigger when the value is less than _min, and with Resource.ValueSmaller when the value is greater than _max. Both comparisons are strict, so a value equal to either limit goes through. The range is therefore always closed at both ends, and nothing on the class lets a user say otherwise: Min and Max are plain decimals, and the constructor that takes values takes only those two.

That is a real gap for a numeric rule. Quantities, prices and divisors often have to be greater than zero, with zero itself being wrong. With Min set to 0, the input "0" parses to 0, the test 0 < 0 is false, and the value is accepted as far as the lower limit goes. The upper side has the same hole: with Max set to 100, "100" passes because 100 > 100 is false, even when the field is meant to stay under 100.

The obvious workaround is to nudge the limit, for example by setting Min to 0.01 when the intent is greater than zero. That changes the meaning of the rule. An input of "0.005" is a perfectly good positive number, yet it is less than 0.01 and is rejected, and the message then quotes 0.01 instead of the limit the user should know about. A tinier number shrinks the gap but makes the message even stranger. The limit has to stay the true limit, and whether it is allowed has to be a separate piece of information.

I add one boolean for each side, both false by default. Each gets a public property beside its limit, in the same one-line style, because a validation rule in this framework is commonly created in markup with a parameterless constructor and then configured through attributes. Two independent flags are better than a single switch for the whole range, since half-open ranges such as from 0 inclusive to 1 exclusive are at least as common as fully open ones. An enumeration of four interval kinds would say the same thing with more to learn and would read worse in markup.

For code that builds the rule directly, I add a constructor taking the two limits and the two flags. The existing two-argument constructor stays with its exact signature and forwards to the new one with false for both. I prefer that to putting optional parameters on the existing constructor, because optional parameters would change its compiled signature and force every dependent assembly to be rebuilt. FieldTypesManager passes a minimum and a maximum today, and ftcontrol uses the parameterless form; both keep compiling and both keep closed ranges.

The comparisons themselves move into two small private methods, one for each side. Each picks <= or < (and >= or >) according to its flag. Writing the conditions inline would work too, but each would become a compound test in the middle of Validate, and the difference between the inclusive and exclusive operator is exactly the detail that deserves its own line and its own comment. The order of the checks stays lower first, then upper, so an input that could fail both still reports the lower limit.

With the lower flag set and Min at 0, "0" now gives 0 <= 0, which is true, so the rule throws with Resource.ValueBigger formatted with 0. "0.005" gives 0.005 <= 0, which is false, and passes the lower check. With the flag left off, "0" goes through the old comparison and is accepted as before. On the other side, with Max at 100 and the upper flag set, "100" fails with Resource.ValueSmaller and "99.99" does not.

Trailing zeros need no special care. Decimal comparison is by numeric value, not by scale, so "0.00" equals 0 and is rejected by an exclusive lower limit in the same way as "0". Because decimal is exact for the digits typed, there is no rounding near the limit to worry about, as there would be with a double.

Two configurations are worth thinking through. If both limits are the same number and either one is exclusive, no value can pass. That is the correct reading of an empty range, so I don't reject it, just as the present constructor doesn't reject a minimum above the maximum. If a rule made with the parameterless constructor has a flag turned on without a limit being set, only the extreme decimal value itself is excluded. That makes the comment there about any parsed value passing slightly untrue, so I qualify it.

I reuse the two existing messages instead of introducing new text. Their names suggest wording such as bigger than and smaller than, which would suit an exclusive limit, but the actual resource strings still have to be checked in each language. Where the wording doesn't fit, the ErrorMessage property is there to supply a customized one. The documentation of Min and Max also needs a sentence, since each is described as a value the number can have, which stops being true once its limit is excluded.

Tests should pin the limit on each side with its flag off and on, a value just inside each limit, and "0.00" against an exclusive zero. A half-open range should show that the flags don't affect each other. One more test should confirm that the two-argument constructor still accepts both of its limits, and another that setting the flags through the properties gives the same outcome as passing them to the constructor.

@@ -10,17 +10,33 @@
     {
         private decimal _min;
         private decimal _max;
+        private bool _minExclusive;
+        private bool _maxExclusive;
         private string _errorMessage;
 
         /// <summary>
         /// Property that specifies the minimum value the nummber can have.
+        /// The minimum itself is allowed, unless MinExclusive is set.
         /// </summary>
         public decimal Min { get { return this._min; } set { this._min = value; } }
 
         /// <summary>
+        /// Property that specifies if the number has to be bigger than the minimum.
+        /// By default it can also be equal to the minimum.
+        /// </summary>
+        public bool MinExclusive { get { return this._minExclusive; } set { this._minExclusive = value; } }
+
+        /// <summary>
         /// Property that specifies the maximum value the nummber can have.
+        /// The maximum itself is allowed, unless MaxExclusive is set.
         /// </summary>
         public decimal Max { get { return this._max; } set { this._max = value; } }
+
+        /// <summary>
+        /// Property that specifies if the number has to be smaller than the maximum.
+        /// By default it can also be equal to the maximum.
+        /// </summary>
+        public bool MaxExclusive { get { return this._maxExclusive; } set { this._maxExclusive = value; } }
 
         /// <summary>
         /// Sets the error message you want to receive to a customized one. 
@@ -35,8 +51,8 @@
         /// </summary>
         public DecimalValidationRule()
         {
-            // With the full decimal range, any value that parses passes; empty, null or badly
-            // formatted input still fails.
+            // With the full decimal range, any value that parses passes, as long as neither limit
+            // is made exclusive; empty, null or badly formatted input still fails.
             this._min = decimal.MinValue;
             this._max = decimal.MaxValue;
         }
@@ -48,12 +64,51 @@
         /// <param name="min">Minimum value the decimal can have.</param>
         /// <param name="max">Maximum value the decimal can have.</param>
         public DecimalValidationRule(decimal min, decimal max)
+            : this(min, max, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DecimalValidationRule class.
+        /// Accepts the limits as parameters, and for each limit if the limit itself is excluded.
+        /// </summary>
+        /// <param name="min">Lower limit of the decimal.</param>
+        /// <param name="max">Upper limit of the decimal.</param>
+        /// <param name="minExclusive">True if the decimal can not be equal to the lower limit.</param>
+        /// <param name="maxExclusive">True if the decimal can not be equal to the upper limit.</param>
+        public DecimalValidationRule(decimal min, decimal max, bool minExclusive, bool maxExclusive)
         {
             this._min = min;
             this._max = max;
+            this._minExclusive = minExclusive;
+            this._maxExclusive = maxExclusive;
         }
 
         #endregion Construction
+
+        #region Range Checks
+
+        /// <summary>
+        /// Test if a decimal is too small. The minimum itself is only too small when it is exclusive.
+        /// </summary>
+        /// <param name="testValue">The decimal to test.</param>
+        /// <returns>True if the decimal is too small.</returns>
+        private bool IsBelowMin(decimal testValue)
+        {
+            return this._minExclusive ? testValue <= this._min : testValue < this._min;
+        }
+
+        /// <summary>
+        /// Test if a decimal is too big. The maximum itself is only too big when it is exclusive.
+        /// </summary>
+        /// <param name="testValue">The decimal to test.</param>
+        /// <returns>True if the decimal is too big.</returns>
+        private bool IsAboveMax(decimal testValue)
+        {
+            return this._maxExclusive ? testValue >= this._max : testValue > this._max;
+        }
+
+        #endregion Range Checks
 
         #region ValidationRule Members
 
@@ -80,10 +135,10 @@
                 // separator and gives 15.
                 decimal testValue = decimal.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
 
-                if (testValue < this._min)
+                if (this.IsBelowMin(testValue))
                     throw new Exception(String.Format(Resource.ValueBigger, this._min));
 
-                if (testValue > this._max)
+                if (this.IsAboveMax(testValue))
                     throw new Exception(String.Format(Resource.ValueSmaller, this._max));
             }
             catch (Exception ex)
